The lower-shelf close-up plays two short animations: the left door sliding open on the first visit after the button quest is cleared, and the smoke-and-Raccoon scene after clicking the teapot. While either plays, every click is ignored. The player cannot hurry either one, and clicking the close button just does nothing. There is also a one-frame gap after the teapot click in which a second click is not yet blocked. Clicking close, the teapot or the Raccoon during an animation should jump it straight to its finished state, with the same flags it would set. The teapot scene must never start twice.

Today the controller starts two tweens. LowShelfDoorOpen raises UserData.isAnimation and moves DoorLeft to x 275 with a 0.5s delay and a 0.5s duration. Its OnComplete writes LowShelfDoorOpen and lowers isAnimation. OnClickTeaPot builds a DOTween sequence of four joined tweens that runs for about 1.2s. Its OnComplete lowers isAnimation, writes RaccoonAnimationEnd and calls ChangeImagesByFlag. Neither tween is stored anywhere. Once they are started, nothing in the controller can reach them again.

The click handlers only use isAnimation as a wall. ButtonBatsu and Raccoon return immediately while it is up, and Tyagama has no check at all. The result is a stretch of dead input, about one second long for the door and a little over one for the teapot. The close button looks broken during that time, and there is no way to hurry a scene the player has already seen play out.

There is a second, smaller weakness in OnClickTeaPot. isAnimation is raised inside the sequence's OnStart, and DOTween runs OnStart only once it first updates the sequence, on the next frame. The Tyagama handler also calls OnClickTeaPot without any check. So a second click on the teapot before that first update builds a second sequence over the same sprites, writes OnClickTeaPot again and plays the "Owari" sound a second time. Raising the flag when the click happens closes that gap. With the flag up, the Tyagama handler can treat a repeated click like any other click during the animation.

What I want is a skip. While an animation runs, a click on ButtonBatsu, Tyagama or Raccoon drives the running tween to its end. The handler then returns, so the view stays open. A later click behaves as it does today. This fits the file's own job: both animations already have well-defined end states, and ChangeImagesByFlag already rebuilds those end states from the flags.

To make a tween skippable I need to hold it. I am adding two fields, doorTween and teaPotSequence. Each is assigned where its tween is built and cleared in that tween's own OnKill. DOTween calls OnKill after OnComplete when the tween auto-kills, and also when something kills it early, so a field never holds a dead tween past its kill. A new SkipAnimation method checks each field and calls Complete on any tween that is still active. Complete sends the tween to its end values and fires its OnComplete. That means the flag writes, the reset of isAnimation and the ChangeImagesByFlag call all happen through the same callbacks as a natural finish. I do not duplicate that logic in a second place.

I considered the other route the code suggests: set the flags by hand on skip, kill the tweens and call ChangeImagesByFlag. ChangeImagesByFlag already snaps the door to 275 and the teapot scene to alpha 1 and scale 120. However, that would copy the flag writes out of the OnComplete blocks, and the two copies could drift apart. It would also leave Tyagama's alpha wherever the fade stopped until the next visit. Completing the tween avoids both problems, and the snapped values and the tween end values already match by design, as the comments in ChangeImagesByFlag say.

For OnClickTeaPot, I move the four OnStart lines in front of the sequence: raising isAnimation, activating Smoke and Raccoon, and playing "Owari". The OnStart callback goes away. This changes nothing visible except that the sound and the activation happen in the click's frame rather than the next one. The OnClickTeaPot flag is still written before everything else, so Room3Controller probably keeps reading it exactly as before. The sequence is assigned to teaPotSequence, gets an OnKill that clears the field, and still ends with Play.

The handlers follow one pattern. If isAnimation is up, call SkipAnimation and return; otherwise do what they do now. For ButtonBatsu this means the first click during an animation skips it and a second click closes the view with the "pyoko" sound. Skipping never leaves the detail unexpectedly, and the closing path is untouched. Raccoon works the same way. During the teapot scene the fading Raccoon sits over the shelf, so it is the most likely thing the player clicks. Button1 stays as it is. The door animation only runs once ShelfButtonQuestClear is set, and in that case Button1 already returns.

Example one: a first visit with ShelfButtonQuestClear true and LowShelfDoorOpen false, and a click on ButtonBatsu 0.2s in, while the door is still in its delay. Under the present lines the click returns on isAnimation and the door finishes at about 1.0s. Under the new lines SkipAnimation completes doorTween. DoorLeft lands at x 275 with its original z, LowShelfDoorOpen becomes true and isAnimation becomes false, all within that click. The view stays open, and the next ButtonBatsu click closes it.

Example two: Tyagama is clicked, then the Raccoon is clicked 0.4s later. Today the Raccoon click is swallowed and the scene ends at about 1.2s. With the change, the sequence completes at 0.4s. Smoke is at alpha 1 and scale 120, Raccoon is at alpha 1 and Tyagama is at alpha 0. The OnComplete then lowers isAnimation and writes RaccoonAnimationEnd, and ChangeImagesByFlag hides Tyagama. A further Raccoon click hides the detail as it does now. If the second click instead lands on Tyagama in the same frame as the first, it now finds isAnimation up and completes the single existing sequence, rather than starting a second one.

There are edge cases around the callbacks. Completing a sequence that has not had its first update yet should still jump it to its end and fire OnComplete. The start-time work no longer lives in OnStart, so nothing depends on OnStart running. The joined Raccoon and Tyagama tweens carry their own 0.2s delays inside the sequence's timeline, so completing the sequence also completes them. SkipAnimation checks IsActive, so a click that arrives after a tween has already killed itself does nothing. Also, the door and teapot animations cannot overlap: a Tyagama click during the door animation now skips the door instead of starting the teapot.

Some comments have to follow the change. The header comment says isAnimation blocks the close and Raccoon clicks; it will describe the skip instead. The door comment in OnActiveLayout, the timing comment in OnClickTeaPot and the restore comment in ChangeImagesByFlag each get a note that a skip ends in the same state. The comment about LowShelfDoorOpen being written only on completion stays true, because Complete is still a completion.

A test should pin down a few things. After a skip during the door, LowShelfDoorOpen is true, isAnimation is false and DoorLeft's x is 275. After a skip during the teapot, RaccoonAnimationEnd is true, Tyagama is inactive and Smoke's scale is 120. Two Tyagama clicks in one frame leave exactly one sequence and one "Owari" sound. And a ButtonBatsu click during an animation never calls HideDetail, while one outside an animation still does.

@@ -2,8 +2,10 @@
  * Shows the lower shelf close-up. The first opening after ShelfButtonQuestClear slides the left
  * door open and records LowShelfDoorOpen. Clicking Tyagama plays a smoke-and-Raccoon tween that
  * ends by setting RaccoonAnimationEnd. Button1 opens the ShelfButtonQuest view until that quest is
- * cleared. UserData.isAnimation is raised during both tweens and blocks the close and Raccoon
- * clicks. ChangeImagesByFlag rebuilds the finished state from the flags on each visit.
+ * cleared. UserData.isAnimation is raised during both tweens; while it is up, clicking ButtonBatsu,
+ * Tyagama or Raccoon skips the running tween to its end instead of being ignored, and the teapot
+ * tween cannot be started twice. ChangeImagesByFlag rebuilds the finished state from the flags on
+ * each visit.
  */
 using DG.Tweening;
 using System.Collections;
@@ -18,6 +20,11 @@
     static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();   //各GameObject保持用
 
     private GameManager gameManager;
+
+    // The tweens currently playing, kept so a click can skip them. Each is cleared in its own
+    // OnKill, which DOTween calls after OnComplete or when the tween is killed early.
+    private Tween doorTween;
+    private Sequence teaPotSequence;
 
     /// <summary>
     /// レイアウト移動終了後の行動
@@ -40,7 +47,12 @@
         ClickEvent.SetOnClickEvent(roomGO["ButtonBatsu"],
             () =>
             {
-                if (UserData.isAnimation) return;
+                // A click during an animation only skips it; the next click closes the view.
+                if (UserData.isAnimation)
+                {
+                    SkipAnimation();
+                    return;
+                }
                 gameManager.HideDetail();
                 Sound.PlaySE("pyoko");
             },
@@ -57,6 +69,11 @@
         ClickEvent.SetOnClickEvent(roomGO["Tyagama"],
             () =>
             {
+                if (UserData.isAnimation)
+                {
+                    SkipAnimation();
+                    return;
+                }
                 OnClickTeaPot();
             },
             false
@@ -64,14 +81,18 @@
         ClickEvent.SetOnClickEvent(roomGO["Raccoon"],
             () =>
             {
-                if (UserData.isAnimation) return;
+                if (UserData.isAnimation)
+                {
+                    SkipAnimation();
+                    return;
+                }
                 gameManager.HideDetail();
             },
             false
         );
 
         // Animates the door only on the first visit after the quest is cleared; later visits place
-        // it directly in ChangeImagesByFlag.
+        // it directly in ChangeImagesByFlag. A click while it moves finishes it at once.
         if (UserData.GetFlag("ShelfButtonQuestClear") && !UserData.GetFlag("LowShelfDoorOpen"))
         {
             LowShelfDoorOpen();
@@ -102,7 +123,7 @@
             roomGO["Smoke"].SetActive(true);
             roomGO["Smoke"].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
             // These values copy the end of the OnClickTeaPot tweens (alpha 1, scale 120), so a
-            // revisit shows the finished scene without replaying it.
+            // revisit, or a skipped animation, shows the finished scene without replaying it.
             roomGO["Smoke"].transform.localScale = new Vector3(120f, 120f, 1f);
             roomGO["Raccoon"].SetActive(true);
             roomGO["Raccoon"].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
@@ -115,12 +136,17 @@
         UserData.isAnimation = true;
         // Keeps the door's current z and moves x to 275 over 0.5s after a 0.5s delay. The flag is
         // written only on completion, so ChangeImagesByFlag does not snap the door meanwhile.
-        roomGO["DoorLeft"].transform.DOLocalMove(new Vector3(275f, 0f, roomGO["DoorLeft"].transform.localPosition.z), 0.5f)
+        // SkipAnimation completes this tween, which runs the same OnComplete.
+        doorTween = roomGO["DoorLeft"].transform.DOLocalMove(new Vector3(275f, 0f, roomGO["DoorLeft"].transform.localPosition.z), 0.5f)
         .SetDelay(0.5f)
         .OnComplete(() =>
         {
             UserData.SetFlag("LowShelfDoorOpen", true);
             UserData.isAnimation = false;
+        })
+        .OnKill(() =>
+        {
+            doorTween = null;
         });
     }
 
@@ -129,17 +155,17 @@
         // Set before the tween runs. Room3Controller reads it to swap in Shelf3 and start the
         // Raccoon's exit.
         UserData.SetFlag("OnClickTeaPot", true);
+        // Raised here rather than in OnStart: the sequence's OnStart runs only once DOTween first
+        // updates it, and a second click in between would otherwise pass the isAnimation checks
+        // and build a second sequence over the first.
+        UserData.isAnimation = true;
+        roomGO["Smoke"].SetActive(true);
+        roomGO["Raccoon"].SetActive(true);
+        Sound.PlaySE("Owari");
         // All four tweens are joined and start together. Smoke fades in and scales to 120 over
         // 0.5s. Tyagama fades out from 0.2s to 0.7s. Raccoon fades in from 0.2s to 1.2s, so
-        // OnComplete fires after about 1.2s.
-        DOTween.Sequence()
-        .OnStart(() =>
-        {
-            UserData.isAnimation = true;
-            roomGO["Smoke"].SetActive(true);
-            roomGO["Raccoon"].SetActive(true);
-            Sound.PlaySE("Owari");
-        })
+        // OnComplete fires after about 1.2s unless SkipAnimation completes the sequence earlier.
+        teaPotSequence = DOTween.Sequence()
         .Join(roomGO["Smoke"].GetComponent<SpriteRenderer>().DOFade(1f, 0.5f))
         .Join(roomGO["Smoke"].transform.DOScale(new Vector3(120f, 120f, 1f), 0.5f))
         .Join(roomGO["Raccoon"].GetComponent<SpriteRenderer>().DOFade(1f, 1f)
@@ -152,6 +178,27 @@
             UserData.SetFlag("RaccoonAnimationEnd", true);
             ChangeImagesByFlag();
         })
+        .OnKill(() =>
+        {
+            teaPotSequence = null;
+        })
         .Play();
     }
+
+    /// <summary>
+    /// 再生中の演出を最後まで飛ばす
+    /// </summary>
+    void SkipAnimation()
+    {
+        // Completing a tween jumps it to its end values and runs its OnComplete, so the flags and
+        // isAnimation end up exactly as if the animation had played out.
+        if (doorTween != null && doorTween.IsActive())
+        {
+            doorTween.Complete();
+        }
+        if (teaPotSequence != null && teaPotSequence.IsActive())
+        {
+            teaPotSequence.Complete();
+        }
+    }
 }
